Claiming the pipe adapters is all-or-nothing. As soon as one detected pipe cannot be connected (its server process has gone away, is busy, or denies access), the whole claim throws and none of the reachable pipes can be used. A half-connected client is also left behind: when the asynchronous pipe connects but the isochronous one does not, the open asynchronous pipe is never released. Callers that only want whatever pipes are available should be able to ask for the unreachable ones to be left out. The existing parameterless claim must keep throwing exactly as it does today.

Today `ClaimAdapters` maps every `PipeInfo` from `PipeInfo.Detect()` straight to `new PipeClient(info)` inside a LINQ `Select`. The comment above it already admits the weakness: a pipe that fails to connect throws and aborts the whole claim. `CreatePipe` turns a `TimeoutException`, `IOException` or `UnauthorizedAccessException` from `Connect` into a `TriaLinkAdapterException`, and nothing catches that on the way out. A single stale pipe, for example one left over from a process that is shutting down, therefore hides all the healthy ones.

There is a second flaw in the constructor that matters as soon as failures are tolerated. `_asyPipe` is connected first, then `_isoPipe`. If the isochronous connect times out, the exception leaves the constructor with `_asyPipe` still open, and no object exists that could ever dispose it. The same holds if `PipeProtocol.CreateLinkFromEpilogue` or one of the `Listen` calls throws after both pipes are open. Today that leak ends with the claim anyway. Once the claim carries on past such a pipe, the open handle would keep the other side's server instance occupied for the life of the process.

I want an opt-in switch rather than a changed default. The factory calls `Pipes.PipeClient.ClaimAdapters()` and probably relies on the exception to learn that a pipe is broken, so the parameterless method stays and simply forwards `false` to a new `ClaimAdapters(bool skipUnreachable)`. A static mutable setting would also work, but it would be global state shared by every caller. An extra parameter keeps the choice local to the call. I also considered collecting the failures and throwing them together at the end, but that still denies the caller the working pipes, which is the whole point.

The skipping itself goes into a small private static helper next to `CreatePipe`. It constructs the client and, with an exception filter `when (skipUnreachable)`, turns a `TriaLinkAdapterException` into `null`. The claim then drops the nulls with `Where`. Only that exception type is swallowed. Anything else, such as a bug surfacing as `NullReferenceException`, still propagates in both modes. `CreateLinkFromEpilogue` probably reports a malformed epilogue with the same exception type. Skipping such a pipe is acceptable too, because a pipe whose link cannot be identified is just as unusable as one that cannot connect. Using an exception filter means that in the default mode the exception passes through untouched, with its original stack, message and inner exception.

For the leak, I wrap everything in the constructor after the asynchronous connect in a `try`. The `catch` disposes `_asyPipe`, then `_isoPipe` if it was assigned, then `Link` if it was created, and rethrows. That is the same set of objects `Dispose` releases, and `Disposed` is not raised because no client ever existed for anyone to subscribe to. Readonly fields and the get-only `Link` can still be read in the constructor, and an unassigned `_isoPipe` is simply null, so the null-conditional calls cover every point where the failure can happen. This cleanup also helps the default mode: a claim that aborts no longer leaves that one pipe half open.

Consider two detected pipes, A reachable and B whose server is gone. With the present lines, `ClaimAdapters()` throws "Failed to connect to B via pipe." and returns nothing. With the new lines, `ClaimAdapters()` throws that same exception and `ClaimAdapters(false)` behaves identically, while `ClaimAdapters(true)` returns an array holding one client for A. Now take a pipe C whose asynchronous connect succeeds and whose isochronous connect times out. Today the message names the isochronous site and C's asynchronous handle stays open. Afterwards the message is the same, but the handle is closed before the exception leaves the constructor, and in skipping mode the claim simply moves on.

One edge case remains. In the default mode, clients already built for pipes earlier in the enumeration are still not disposed when a later pipe throws. That is existing behaviour and outside this option, so I leave it alone. With `skipUnreachable` set, the question arises only for exceptions other than `TriaLinkAdapterException`. The comment above the claim must change so it says the abort happens only when unreachable pipes are not skipped.

Tests should pin down three things. With no pipe server for one of two detected names, `ClaimAdapters(true)` returns exactly one adapter whose `Site` ends in " (via pipe)". `ClaimAdapters()` still throws `TriaLinkAdapterException` for the same setup. When only the isochronous server is missing, the asynchronous server instance becomes free again after the failed claim, which shows that the handle was released.

@@ -12,12 +12,20 @@
     /// <summary>
     /// Claims the hardware.
     /// </summary>
-    public static ITriaLinkAdapter[] ClaimAdapters() {
-      // One client per detected pipe; a pipe that fails to connect throws and aborts the whole
-      // claim.
+    public static ITriaLinkAdapter[] ClaimAdapters() => ClaimAdapters(false);
+
+    /// <summary>
+    /// Claims the hardware, optionally leaving out pipes that cannot be connected.
+    /// </summary>
+    /// <param name="skipUnreachable">If <c>true</c>, detected pipes that fail to connect are left out
+    /// instead of aborting the whole claim.</param>
+    public static ITriaLinkAdapter[] ClaimAdapters(bool skipUnreachable) {
+      // One client per detected pipe; unless unreachable pipes are skipped, a pipe that fails to
+      // connect throws and aborts the whole claim.
       var links =
         PipeInfo.Detect()
-        .Select(info => new PipeClient(info))
+        .Select(info => Claim(info, skipUnreachable))
+        .Where(client => client != null)
         .ToArray<ITriaLinkAdapter>();
       return links;
     }
@@ -25,15 +33,24 @@
     private PipeClient(PipeInfo info) {
       // The asynchronous pipe is bidirectional, the isochronous pipe is receive only.
       _asyPipe = CreatePipe(info.PipeName, info.Site, PipeDirection.InOut);
-      _isoPipe = CreatePipe(info.IsochronousPipeName, info.Site + " (isochronous)", PipeDirection.In);
-      Site = info.Site + " (via pipe)";
-      var fifos = new TriaLinkFifos(new PipeRxFifo(_asyPipe), new PipeRxIsoFifo(_isoPipe), new PipeTxFifo(_asyPipe), null);
-      // The link type is read from the asynchronous pipe before any listener starts, so the
-      // epilogue strings are not consumed as packets.
-      Link = PipeProtocol.CreateLinkFromEpilogue(this, fifos, _asyPipe);
-      Links = new System.Collections.ObjectModel.ReadOnlyCollection<ITriaLink>(new ITriaLink[] { Link });
-      ((PipeRxFifo)fifos.RxAsyFifo).Listen();
-      ((PipeRxIsoFifo)fifos.RxIsoFifo).Listen();
+      try {
+        _isoPipe = CreatePipe(info.IsochronousPipeName, info.Site + " (isochronous)", PipeDirection.In);
+        Site = info.Site + " (via pipe)";
+        var fifos = new TriaLinkFifos(new PipeRxFifo(_asyPipe), new PipeRxIsoFifo(_isoPipe), new PipeTxFifo(_asyPipe), null);
+        // The link type is read from the asynchronous pipe before any listener starts, so the
+        // epilogue strings are not consumed as packets.
+        Link = PipeProtocol.CreateLinkFromEpilogue(this, fifos, _asyPipe);
+        Links = new System.Collections.ObjectModel.ReadOnlyCollection<ITriaLink>(new ITriaLink[] { Link });
+        ((PipeRxFifo)fifos.RxAsyFifo).Listen();
+        ((PipeRxIsoFifo)fifos.RxIsoFifo).Listen();
+      }
+      catch {
+        // Release what is connected so far; a failed client must not keep the server's pipe busy.
+        _asyPipe.Dispose();
+        _isoPipe?.Dispose();
+        Link?.Dispose();
+        throw;
+      }
     }
 
     readonly PipeStream _asyPipe;
@@ -74,6 +91,16 @@
       return pipe;
     }
 
+    private static PipeClient Claim(PipeInfo info, bool skipUnreachable) {
+      try {
+        return new PipeClient(info);
+      }
+      catch (TriaLinkAdapterException) when (skipUnreachable) {
+        // The pipe's server is gone, busy or refuses access; the remaining pipes can still be claimed.
+        return null;
+      }
+    }
+
     #region ITriaLinkAdapter Members
 
     /// <summary>
